The icon and set label handling in CollectionEquipSetGroupUnit says the same things several times over. Emptying and hiding an icon is spelled out both when the pool is built and when the unit is reset, the set name and indicator are toggled separately in two methods, and the slot loops look up the same list entry again and again. A later tweak to how an unused icon or a missing set looks could easily reach only one of the copies. Each of these rules should live in one place and the loops should read plainly, with no change in what players see or callers get.

The unit has two notions of being empty, and both are written out twice. An unused icon is one that has had InitEmpty called and its GameObject deactivated; Reset does that for every entry in ItemIconList, and BuildItemIconList does it again for every icon it creates. A missing set is one where the SetName and SetIndicator objects are both inactive; Reset does that with two literal false calls, and InitSetInfo does it with two calls that each test collectionEquipSetData against null, followed by a third identical test before the text is assigned.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If an unused icon ever needs one more step, whoever adds it to Reset has to remember the build loop as well, or a freshly built icon and a recycled one start to differ. Such a difference would only appear on a page that has been refilled, which makes it awkward to spot.

The build loop is also harder to read than its job deserves. One pass goes through this.EquipSlotList[i] seven times, twice on the AddChild line and once on each of the five statements after it, although it only ever concerns one slot and one icon. I want a local for the slot and a local for the icon. For index 2, the present lines fetch entry 2 seven times; with the locals they fetch it once, create the icon under that slot's ItemIconPos, store it in slot.ItemIcon, and then work on the icon directly. CollectionEquipSetEquipSlot is used through a reference, so writing to slot.ItemIcon fills the same list entry as before. The matching loop in AddItem gets the same slot local, so the comparison and the placement plainly speak of one slot.

For the icons I add HideItemIcon, which calls InitEmpty and then deactivates the GameObject, in the order both places use now. For the set label I add ShowSetInfo, which takes the set record and treats null as nothing to show. Reset passes null; InitSetInfo passes whatever ItemSetRepository finds. I prefer that to a helper taking a bool, because a bool would leave the null test and the text assignment behind in InitSetInfo, and the rule would still be split.

Two examples for the label. With ItemSetId 12 and a record found, the present lines activate both objects and set the text to the record's SetName; ShowSetInfo computes hasSetData as true and does the same three things. With an id that has no record, the present lines deactivate both objects and leave the text alone; now hasSetData is false, both objects are deactivated and the text is again untouched. Reset lands on that same false path, so the label keeps its old text while hidden, exactly as it does now.

Dropping ItemIconList altogether is tempting, since each slot already holds its icon. I leave it. Reset may run before any icon exists, and then looping over an empty ItemIconList simply does nothing, whereas looping over EquipSlotList would need a null test for each slot. I also keep the indexed for loops instead of switching to foreach: the locals already give the readability, and some older Unity toolchains probably allocate when enumerating a List.

Callers should notice nothing. The collection scene resets its rows, picks one by ItemSetId and HasSpace, and calls AddItem; none of those signatures move, and both new methods are private. The click handler is still registered under the string "EquipItemClicked" on each icon, and the drag component is still added before the icon is emptied and hidden. The order in which icons join ItemIconList also stays the slot order.

A test should pin the states rather than the helpers. After the pool is built, every icon without an item is inactive. After a fill and a Reset, every icon, the name and the indicator are inactive. Adding a set item whose slot matches one entry shows that entry's icon only, and the name and indicator are active exactly when a record exists. All of these should hold equally before and after the cleanup.

@@ -79,12 +79,10 @@
 
         for (int i = 0; i < this.ItemIconList.Count; i++)
         {
-            this.ItemIconList[i].InitEmpty();
-            this.ItemIconList[i].gameObject.SetActive(false);
-        }
-
-        this.SetName.gameObject.SetActive(false);
-        this.SetIndicator.gameObject.SetActive(false);
+            this.HideItemIcon(this.ItemIconList[i]);
+        }
+
+        this.ShowSetInfo(null);
     }
 
     private void BuildItemIconList( )
@@ -93,16 +91,26 @@
         {
             // One icon per slot, in the same order as EquipSlotList, so ItemIconList[i] is the
             // icon of slot i.
-            this.EquipSlotList[i].ItemIcon = NGUIService.AddChild<ItemIconUI>(this.EquipSlotList[i].ItemIconPos, this.ItemIconPrefab );
+            CollectionEquipSetEquipSlot slot = this.EquipSlotList[i];
+            ItemIconUI itemIcon = NGUIService.AddChild<ItemIconUI>(slot.ItemIconPos, this.ItemIconPrefab);
+            slot.ItemIcon = itemIcon;
             // The handler is addressed by method name, so renaming EquipItemClicked would stop
             // clicks from reaching it.
-            this.EquipSlotList[i].ItemIcon.AddClickHandler(this, "EquipItemClicked");
+            itemIcon.AddClickHandler(this, "EquipItemClicked");
             // Lets a drag that begins on an icon scroll the enclosing scroll view.
-            this.EquipSlotList[i].ItemIcon.gameObject.AddComponent<UIDragScrollView>();
-            this.EquipSlotList[i].ItemIcon.InitEmpty();
-            this.EquipSlotList[i].ItemIcon.gameObject.SetActive(false);
-            this.ItemIconList.Add(this.EquipSlotList[i].ItemIcon);
-        }
+            itemIcon.gameObject.AddComponent<UIDragScrollView>();
+            this.HideItemIcon(itemIcon);
+            this.ItemIconList.Add(itemIcon);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pooled icon into its unused state: emptied and inactive.
+    /// </summary>
+    private void HideItemIcon(ItemIconUI itemIcon)
+    {
+        itemIcon.InitEmpty();
+        itemIcon.gameObject.SetActive(false);
     }
 
     public void AddItem(ItemData itemData)
@@ -131,9 +139,10 @@
             // nothing is shown.
             for (int i = 0; i < this.EquipSlotList.Count; i++)
             {
-                if (itemData.ItemSlot == this.EquipSlotList[i].Slot)
+                CollectionEquipSetEquipSlot slot = this.EquipSlotList[i];
+                if (itemData.ItemSlot == slot.Slot)
                 {
-                    this.SetItemIcon(this.EquipSlotList[i].ItemIcon, itemData);
+                    this.SetItemIcon(slot.ItemIcon, itemData);
                 }
             }
         }   // Add the item icon into any unused slot.
@@ -162,12 +171,20 @@
         }
 
         // When no set record is found, the name and the indicator stay hidden.
-        ItemSetData collectionEquipSetData = ItemSetRepository.Instance.Find(this.ItemSetId);
-        this.SetName.gameObject.SetActive(collectionEquipSetData != null);
-        this.SetIndicator.SetActive(collectionEquipSetData != null);
-        if (collectionEquipSetData != null)
-        {
-            this.SetName.text = collectionEquipSetData.SetName;
+        this.ShowSetInfo(ItemSetRepository.Instance.Find(this.ItemSetId));
+    }
+
+    /// <summary>
+    /// Shows the set name and the indicator, or hides both when setData is null.
+    /// </summary>
+    private void ShowSetInfo(ItemSetData setData)
+    {
+        bool hasSetData = setData != null;
+        this.SetName.gameObject.SetActive(hasSetData);
+        this.SetIndicator.SetActive(hasSetData);
+        if (hasSetData)
+        {
+            this.SetName.text = setData.SetName;
         }
     }
 
